Filling the blocked-friend list keeps a second list of IDs whose contents never reach the log message they seem to be gathered for, and refreshing VIP types looks the same row up by index several times over. Make both steps say only what they do, so the row data is easier to follow and extend. Rows, VIP matching and log output must stay exactly as they are.

SetInfo walks the incoming friends once but fills two lists. resultList becomes blockList, while requestID only collects the same cydazoID values again. That second list is then used for two things: its Count guards a log call, and its ToString() is passed to string.Format. The format text has no placeholder, so the argument is discarded. Even with a placeholder it would print the type name of the list and not the IDs. The name and the "Check ID list" comment suggest a request that this method never makes.

Since every friend adds exactly one entry to each list, blockList.Count answers the guard just as well as requestID.Count. I can drop the ID list and log the literal text directly. With only one list left, the row can be built by an object initializer inside resultList.Add, which keeps the four copied fields together. I keep resultList as a local that is assigned to blockList after the loop, because filling blockList directly would leave a half-built list behind if a conversion threw midway. I also considered making the log print the IDs, which may have been the intent, but that changes the output and is a separate decision.

RcvGameFriendList has a related awkwardness: the index i exists only to fetch blockList[i], once to compare and again to write. A foreach over the rows removes it. Writing item.vipType still reaches the stored row, because assigning a field through the list's indexer already only compiles for a reference type. The inner index j has to stay, since it ties CydazoIds to VipTypes. Searching with a library call instead of the inner loop would be shorter, but it would treat a row with a null cydazoID differently: today Equals throws on it, and I do not want to alter that here.

Take two friends with IDs "a" and "b". Today blockList gets two rows, requestID gets "a" and "b", and the log receives "FriendListRequest-BlocklistUI-". Afterwards blockList gets the same two rows in the same order and the log receives the same text. With an empty input, both versions store an empty list and log nothing. For a reply whose CydazoIds are "b", "x", "b", row "b" takes VipTypes[0] and the break stops the search, before and after; row "a" keeps its value.

No signature changes, and the parent popup only shows and hides this list, so nothing else has to follow. A test should pin down that each row carries the photo, nickname, ID and VIP type of its friend in input order, that an empty input logs nothing, that the first matching ID in a reply wins, and that a reply arriving while blockList is null is still ignored.

@@ -47,25 +47,21 @@
     {
         List<FriendListItemInfo> resultList = new List<FriendListItemInfo>();
 
-		List<string> requestID = new List<string>();
 		foreach (var blockFriend in blockFriendList)
         {
-			var item = new FriendListItemInfo();
-
-            item.photoInfo = blockFriend.GetProfileInfo();
-            item.nickname = blockFriend.Nickname;
-            item.cydazoID = blockFriend.CydazoID;
-            item.vipType = blockFriend.VipType;
-
-            resultList.Add(item);
-			requestID.Add(item.cydazoID);
+            resultList.Add(new FriendListItemInfo
+            {
+                photoInfo = blockFriend.GetProfileInfo(),
+                nickname = blockFriend.Nickname,
+                cydazoID = blockFriend.CydazoID,
+                vipType = blockFriend.VipType
+            });
 		}
         blockList = resultList;
 
-		// Check ID list
-		if (0 < requestID.Count)
+		if (0 < blockList.Count)
 		{
-			SELRATRA.Logger.Log(string.Format("FriendListRequest-BlocklistUI-", requestID.ToString()), "UnityConsole", LogType.Log);
+			SELRATRA.Logger.Log("FriendListRequest-BlocklistUI-", "UnityConsole", LogType.Log);
 		}
 	}
 
@@ -79,13 +75,13 @@
 		// ignored here.
 		if (blockList == null)
 			return;
-		for (int i = 0; i < blockList.Count; ++i)
+		foreach (var item in blockList)
 		{
 			for (int j = 0; j < msg.CydazoIds.Count; ++j)
 			{
-				if (blockList[i].cydazoID.Equals(msg.CydazoIds[j]))
+				if (item.cydazoID.Equals(msg.CydazoIds[j]))
 				{
-					blockList[i].vipType = msg.VipTypes[j];
+					item.vipType = msg.VipTypes[j];
 					break;
 				}
 			}
